When the report has more than six field columns, it spills onto extra landscape pages. Those pages show only bare quantity columns, with no item code, no item name and no FLD000I value, so a reader of page two or later cannot tell which row a number belongs to without laying page one beside it. Every printed page should start with the same item columns as the first page, with the name indented by FLDMIXCY as on page one. The field columns should follow at the same positions on every page. Reports with more than six fields will now print on more pages.

Today OnPrint builds the whole printed layout inline. On the first page it creates the header textbox over the three fixed columns (2.5 + 7.38 + 1.2 = 11.08 wide): the item code, the name cell kept in aTextName, and FLD000I. Field rows 0 to 5 then follow at 11.08 + i × 2.77. From field index 6 on, it opens a new A4 landscape page each time li_Count is -1 and places up to ten columns starting at left 0. After ten columns, or after the last field, it resets li_Count to -1.

The weakness is the continuation pages. They hold nothing but TNOMINALSIGN quantity columns. No item code, no name and no FLD000I column is created on them, and no header textbox either. A printed page two is a grid of numbers with no row labels. The only way to read it is to match rows by eye against page one. That is the real gap in the lines as they stand, and it belongs to this report's own job, which is printing a wide field table for a list of items.

I want every page to look like page one. The header textbox and the three item columns sit at the left, and the field columns follow from 11.08 onward. The fixed block takes 11.08 of the 27.7 usable width. Page one's own numbers say the remaining room holds exactly six 2.77-wide columns (11.08 + 6 × 2.77 = 27.7). So every page holds six field columns, not six on the first and ten on the rest. The loop no longer needs the li_Count state with its -1 sentinel. The slot is simply li_Loop modulo six. A new page opens whenever li_Loop is above 0 and the slot is 0. I put the six in a named constant, FieldColumnsPerPage, because it now decides page breaks and the column positions together.

Two examples. With 16 field rows, the present lines give page one fields 0 to 5 at 11.08 through 24.93. Page two gets fields 6 to 15 at lefts 0 through 24.93, with no labels. The new lines give page one the same as before and page two fields 6 to 11 at lefts 11.08 through 24.93. Page three gets fields 12 to 15 at lefts 11.08, 13.85, 16.62 and 19.39, and each page carries the item columns. With 7 field rows, field 6 moves from left 0 on a bare page to left 11.08 beside the item columns. Reports with at most six fields come out exactly as before, a single page. Because the width per page drops from ten to six on the continuation pages, wide reports print on more pages. That is the visible cost of the change, and the task states it.

To avoid writing the fixed block twice, I move it into a private helper, CreateItemColumns. It sets HeaderBand.Height to 1.5, creates the header textbox and the three item columns with the same arguments as today, clears the name cell's border, and returns the name cell. OnPrint calls it once for page one, before PrintCreator and PrintChiefAccountant, which keeps their order as it is now. It calls it again right after each CreateReportPage. The old code already set HeaderBand.Height to 1.5 after CreateReportPage. That suggests HeaderBand refers to the current page and that CreateColumn and CreateHeaderTextbox add to the current page, which is what the helper relies on. The date/time textbox stays on page one only, as today.

The field column call was also duplicated, once in each branch of the old if/else, with only the left edge differing. It becomes CreateFieldColumn, which takes the field index and the left edge. The caption merge of FLDCPTLD and FLDCPTLL3, the key (index + 1), the TNOMINALSIGN expression on FLDREMCD, the height, the right alignment and the Quantity number format are all carried over unchanged.

The indent handler needs the most care. Today one name cell exists. After Compile, the code looks up its compiled copy by aTextName.Name and attaches OnBeforePrintItem, because the compiled report is the one that renders. With a name cell on every page, each compiled copy needs the handler, or rows on later pages would print unindented. I collect the name cells in a List<StiText>, which needs the System.Collections.Generic import, then loop over the list after Compile to look up and hook each one. OnBeforePrintItem itself needs no change. It sets Left to 2.5 plus 0.3 per FLDMIXCY level above 1 and shrinks Width by the same amount. The name column starts at 2.5 on every page, so the same arithmetic is right everywhere. Level 3 still gives left 3.1 and width 6.78.

The lookup depends on each name cell having a name of its own. The code and name columns are both created with key "0", and the repeated pages reuse the keys "0" and "FLD000I". I do not know how the report helper turns those into component names, and a lookup that returned the first page's cell for every page would silently leave the other pages unindented. So the helper assigns each name cell an explicit name built from the page index: TextItemName0, TextItemName1 and so on. The page index is simply the list count at the moment of the call. Setting Name before Compile is the normal way to name a Stimulsoft component. It still has to be checked that the helper class does not depend on the name it generated for that cell. The repeated "0" and "FLD000I" keys on later pages also probably need a quick check, although "0" is already shared by two columns on page one today.

I considered a smaller fix, repeating only the 2.5-wide code column. That would give 9 field columns per page (2.5 + 9 × 2.77 = 27.43) and leave ragged space. The code alone is also often not enough for a reader, and the grid shows both names. Repeating the full page-one block keeps every page identical in layout. It also lets one helper and one handler serve all pages. I also set aside reworking which field rows are printed. The grid shows only FLDASXXX = 1 rows and the print shows all of them, but that is a separate question, and I keep this change to a single purpose.

Some comments need mending. The file header says OnPrint lays out columns across pages and indents "the name cell". It now needs to say six to a page, item columns repeated, and each page's name cell. The comments about the -1 sentinel, the ten-slot continuation pages and the index-15-at-24.93 example become false and go. The 11.08 and 9.88 explanations move with their lines into the helper.

Edge cases: with no field rows, the loop body never runs, so only page one with its item columns is built, as today. With exactly six fields, index 6 is never reached and no second page opens. With twelve, indices 6 to 11 fill page two exactly and no empty third page appears, because a page opens only when a field actually lands in slot 0. LocalFieldTable is still filled by OnMakeReport as before. Nothing here changes what OnMakeReport, OnGenerateColumns or the constructor do, so the overrides other parts of the form rely on keep their signatures and behaviour.

A test should pin down the layout for 0, 6, 7, 12 and 16 field rows: the number of pages, the left edge of each field column (11.08 + slot × 2.77), and that each page carries the three item columns at 0, 2.5 and 9.88. It should also render rows with FLDMIXCY above 1 that fall on page two or later and confirm their name cells are indented like page one's, which shows that every compiled name cell received the handler.

@@ -4,10 +4,12 @@
  * OnMakeReport checks the date, fetches the main table together with a table of field definitions,
  * and builds the grid columns: fixed item columns, one quantity column for each field row flagged
  * FLDASXXX = 1, then FLD000O. OnPrint reads LocalTable and LocalFieldTable, which OnMakeReport
- * fills. It lays out a column for every field row across one or more A4 landscape pages, compiles
- * the report and hooks a handler that indents the name cell by FLDMIXCY.
+ * fills. It lays out a column for every field row across one or more A4 landscape pages, six to a
+ * page, repeats the item columns at the left of every page, compiles the report and hooks a
+ * handler that indents each page's name cell by FLDMIXCY.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -21,6 +23,15 @@
 {
     public partial class FormWCD02AViewer : FormReportViewer
     {
+        #region Constant
+
+        /// <summary>
+        /// Number of field columns printed after the item columns on each page
+        /// </summary>
+        private const int FieldColumnsPerPage = 6;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -162,8 +173,69 @@
                 this.ReportTitle.ToUpper(), this.ReportSerial,
                 this.LocalTable, this.DataGridBrowser, "FLDRECNO");
             aDynamicReport.CreateDateTimeTextbox(this.DateTimeString);
+            // Every page begins with the same item columns, so each row can still be identified
+            // on continuation pages. The name cell of every page is collected for the indent
+            // handler attached after compilation.
+            List<StiText> aTextNames = new List<StiText>();
+            aTextNames.Add(this.CreateItemColumns(aDynamicReport, aTextNames.Count));
+
+            aDynamicReport.PrintCreator(2, false);
+            aDynamicReport.PrintChiefAccountant(17.7, false);
+
+            for (int li_Loop = 0; li_Loop < this.LocalFieldTable.Rows.Count; li_Loop++)
+            {
+                // Each page holds FieldColumnsPerPage field columns after the item columns. For
+                // example, field index 5 goes to slot 5 on page one at left 24.93, ending at
+                // 27.7, and index 6 opens page two and goes to slot 0 at left 11.08.
+                int li_Slot = li_Loop % FieldColumnsPerPage;
+                if (li_Loop > 0 && li_Slot == 0)
+                {
+                    aDynamicReport.CreateReportPage(DynamicReportClass.ReportPaperSizeEnum.A4Landscape);
+                    aTextNames.Add(this.CreateItemColumns(aDynamicReport, aTextNames.Count));
+                }
+
+                this.CreateFieldColumn(aDynamicReport, li_Loop, (11.08 + (((double)li_Slot) * 2.77)));
+            }
+
+            // The handler is attached to the components with the same names in CompiledReport,
+            // because the compiled copy is the one used while rendering.
+            aDynamicReport.DynamicReport.Compile();
+            foreach (StiText aTextName in aTextNames)
+            {
+                StiText aCompiledText = aDynamicReport.DynamicReport.CompiledReport.GetComponentByName(aTextName.Name) as StiText;
+                // For each row, OnBeforePrintItem moves the name cell right by 0.3 for every
+                // FLDMIXCY level above 1 and shrinks its width by the same amount, so its right
+                // edge stays at 9.88. For example, level 3 gives left 3.1 and width 6.78.
+                aCompiledText.BeforePrint += OnBeforePrintItem;
+            }
+
+            // The built report is handed to the base class, which prints or previews it depending
+            // on pb_Printed.
+            this.StimulRuntimeReport = aDynamicReport.DynamicReport;
+            this.OnPrintRuntime(pb_Printed);
+        }
+
+        /// <summary>
+        /// Change Left and Width on Runtime
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">Event Arguments</param>
+        private void OnBeforePrintItem(object sender, EventArgs e)
+        {
+            ((StiText)sender).Left = (2.5) + (((int)((StiText)sender).Report.DataSources[0]["FLDMIXCY"] - 1) * 0.3);
+            ((StiText)sender).Width = (7.38) - (((int)((StiText)sender).Report.DataSources[0]["FLDMIXCY"] - 1) * 0.3);
+        }
+
+        /// <summary>
+        /// Create the header and the item columns at the left of the current page
+        /// </summary>
+        /// <param name="aDynamicReport">Report being built</param>
+        /// <param name="pi_Page">Index of the current page</param>
+        /// <returns>Name cell of the current page</returns>
+        private StiText CreateItemColumns(DynamicReportClass aDynamicReport, int pi_Page)
+        {
             aDynamicReport.HeaderBand.Height = 1.5;
-            // The header width 11.08 equals the three fixed columns laid side by side: 2.5 + 7.38
+            // The header width 11.08 equals the three item columns laid side by side: 2.5 + 7.38
             // + 1.2.
             aDynamicReport.CreateHeaderTextbox(
                 EZInstance.GetReportString(340), 0.0, 0.0, 11.08, 0.5);
@@ -172,11 +244,12 @@
                 EZInstance.GetReportString(644), "0", "TCHARFIRST(" + "{DataSource.FLDITMCD}" + ")",
                 0.0, 0.5, 2.5, 0.5, Stimulsoft.Base.Drawing.StiTextHorAlignment.Left, null);
 
-            // This name cell is kept in aTextName so a runtime handler can be attached to it after
-            // compilation.
+            // The name cell gets a name of its own on every page, so that its compiled copy can
+            // be found again when the indent handler is attached.
             StiText aTextName = aDynamicReport.CreateColumn(
                 EZInstance.GetReportString(1184), "0", EZInstance.MergeReportString(true, "{DataSource.FRGITMCD}", "{DataSource.FLDITMCD}"),
                 2.5, 0.5, 7.38, 0.5, Stimulsoft.Base.Drawing.StiTextHorAlignment.Left, null);
+            aTextName.Name = "TextItemName" + pi_Page.ToString();
 
             // The left edge 9.88 is where the name column ends (2.5 + 7.38).
             aDynamicReport.CreateColumn(
@@ -184,84 +257,25 @@
                 9.88, 0.5, 1.2, 0.5, Stimulsoft.Base.Drawing.StiTextHorAlignment.Left, null);
             aTextName.Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
 
-            aDynamicReport.PrintCreator(2, false);
-            aDynamicReport.PrintChiefAccountant(17.7, false);
-
-            // A value of -1 means no continuation page is open. Otherwise it holds the slot index
-            // of the last column placed on the current page.
-            int li_Count = -1;
-            for (int li_Loop = 0; li_Loop < this.LocalFieldTable.Rows.Count; li_Loop++)
-            {
-                // The first 6 field columns and the columns on later pages use the Quantity
-                // format, as the grid does.
-                if (li_Loop < 6)
-                {
-                    // Field columns 0 to 5 follow the fixed columns on the first page, each 2.77
-                    // wide. Column 5 starts at 11.08 + 5 × 2.77 = 24.93 and ends at 27.7.
-                    aDynamicReport.CreateColumn(
-                        EZInstance.MergeReportString(
-                            this.LocalFieldTable.Rows[li_Loop]["FLDCPTLD"].ToString(),
-                            this.LocalFieldTable.Rows[li_Loop]["FLDCPTLL3"].ToString()),
-                        (li_Loop + 1).ToString(), "TNOMINALSIGN(" + "{DataSource." + this.LocalFieldTable.Rows[li_Loop]["FLDREMCD"].ToString() + "}" + ")",
-                        (11.08 + (((double)li_Loop) * 2.77)), 0.0, 2.77, 1.0, Stimulsoft.Base.Drawing.StiTextHorAlignment.Right,
-                        aDynamicReport.CreateNumberFormat(EZInstance.TextNumericFormat.Quantity));
-                }
-                else
-                {
-                    // The first overflow column, and the first column after each reset, opens a
-                    // new A4 landscape page.
-                    if (li_Count == -1)
-                    {
-                        aDynamicReport.CreateReportPage(DynamicReportClass.ReportPaperSizeEnum.A4Landscape);
-                        aDynamicReport.HeaderBand.Height = 1.5;
-                    }
-
-                    li_Count++;
-
-                    // Continuation pages hold up to ten columns starting at 0. For example, field
-                    // index 6 goes to slot 0 at left 0, and index 15 goes to slot 9 at left 24.93,
-                    // ending at 27.7, the same right edge as page one.
-                    aDynamicReport.CreateColumn(
-                        EZInstance.MergeReportString(
-                            this.LocalFieldTable.Rows[li_Loop]["FLDCPTLD"].ToString(),
-                            this.LocalFieldTable.Rows[li_Loop]["FLDCPTLL3"].ToString()),
-                        (li_Loop + 1).ToString(), "TNOMINALSIGN(" + "{DataSource." + this.LocalFieldTable.Rows[li_Loop]["FLDREMCD"].ToString() + "}" + ")",
-                        (((double)li_Count) * 2.77), 0.0, 2.77, 1.0, Stimulsoft.Base.Drawing.StiTextHorAlignment.Right,
-                        aDynamicReport.CreateNumberFormat(EZInstance.TextNumericFormat.Quantity));
-
-                    // After ten columns, or after the last field, the counter resets so the next
-                    // field starts a new page.
-                    if (li_Count == 9 || (li_Loop == (this.LocalFieldTable.Rows.Count - 1)))
-                    {
-                        li_Count = -1;
-                    }
-                }
-            }
-
-            // The handler is attached to the component with the same name in CompiledReport,
-            // because the compiled copy is the one used while rendering.
-            aDynamicReport.DynamicReport.Compile();
-            aTextName = aDynamicReport.DynamicReport.CompiledReport.GetComponentByName(aTextName.Name) as StiText;
-            // For each row, OnBeforePrintItem moves the name cell right by 0.3 for every FLDMIXCY
-            // level above 1 and shrinks its width by the same amount, so its right edge stays at
-            // 9.88. For example, level 3 gives left 3.1 and width 6.78.
-            aTextName.BeforePrint += OnBeforePrintItem;
-
-            // The built report is handed to the base class, which prints or previews it depending
-            // on pb_Printed.
-            this.StimulRuntimeReport = aDynamicReport.DynamicReport;
-            this.OnPrintRuntime(pb_Printed);
-        }
-
-        /// <summary>
-        /// Change Left and Width on Runtime
-        /// </summary>
-        /// <param name="sender">Object</param>
-        /// <param name="e">Event Arguments</param>
-        private void OnBeforePrintItem(object sender, EventArgs e)
-        {
-            ((StiText)sender).Left = (2.5) + (((int)((StiText)sender).Report.DataSources[0]["FLDMIXCY"] - 1) * 0.3);
-            ((StiText)sender).Width = (7.38) - (((int)((StiText)sender).Report.DataSources[0]["FLDMIXCY"] - 1) * 0.3);
+            return aTextName;
+        }
+
+        /// <summary>
+        /// Create the quantity column of one field row on the current page
+        /// </summary>
+        /// <param name="aDynamicReport">Report being built</param>
+        /// <param name="pi_Index">Index of the row in LocalFieldTable</param>
+        /// <param name="pd_Left">Left edge of the column</param>
+        private void CreateFieldColumn(DynamicReportClass aDynamicReport, int pi_Index, double pd_Left)
+        {
+            DataRow aRow = this.LocalFieldTable.Rows[pi_Index];
+            aDynamicReport.CreateColumn(
+                EZInstance.MergeReportString(
+                    aRow["FLDCPTLD"].ToString(),
+                    aRow["FLDCPTLL3"].ToString()),
+                (pi_Index + 1).ToString(), "TNOMINALSIGN(" + "{DataSource." + aRow["FLDREMCD"].ToString() + "}" + ")",
+                pd_Left, 0.0, 2.77, 1.0, Stimulsoft.Base.Drawing.StiTextHorAlignment.Right,
+                aDynamicReport.CreateNumberFormat(EZInstance.TextNumericFormat.Quantity));
         }
 
         #endregion
